The order quantity box reads and writes the same long item member in every step: showing the value, taking an edit, remembering the value at focus, comparing on blur, building the prompt and undoing a cancelled change. The blur handler also nests the decision, the browser call and the undo inside each other, and the focus event type is spelled out in full each time. Please tidy this so the quantity is accessed in one place and the blur logic reads straight through. Prompt text, confirm and cancel behaviour, and the form field binding must stay exactly as they are.

The component shows an integer box for one member of the selected item, SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat, and asks for confirmation when the number differs between focus and blur. The behaviour is sound. What is awkward is how often that long member path is written out: for the Value parameter, in the ValueChanged callback, in ValueExpression, in the focus handler, and then three times in the blur handler, for the comparison, the prompt and the restore. Seven spellings of one idea make a short class hard to scan, and a slip in any one of them would be easy to miss.

The blur handler adds its own weight. Everything it does sits inside one if block: the awaited call to confirm, the interpolated Czech question, and a second if that puts the old value back. To learn the rule, which is simply "unchanged means nothing to do, otherwise ask, and undo on a refusal", I have to read through the interop arguments in the middle of it.

The smallest useful step is a private Quantity property whose getter and setter go straight to the item. The callback, both handlers and the Value parameter can then talk about Quantity, and the member path remains only in the accessor pair and in ValueExpression. I prefer this to a second backing field, because a copy would have to be synchronised with SelectedItem whenever the parent supplies another item. A pass-through holds no state, so it always reflects whichever item is current at the moment of the read or write.

ValueExpression is the one place that must not follow. In Blazor, a field identifier is derived from the object and member the lambda names. With the present lambda that is the item and OBJEDNAVKAPOPTAVKA_Objednat. If I shortened it to Quantity, the identifier would become this component and a member called Quantity, and validation or edit tracking on the item would probably stop matching. It is a tempting tidy-up that compiles cleanly, so I want a comment beside that line as well as a remark on the property itself.

The fully qualified FocusEventArgs appears four times, in the two callback registrations and the two handler signatures. Relying on a plain namespace import would be shorter still, but the full spelling may be there because another imported library, such as Syncfusion, could carry a type of the same name. I would have to check that against the referenced versions. A using alias for the Blazor type avoids the question: an alias takes precedence over types brought in by namespace imports, so the short name can only mean what the long one means today.

For the blur handler I turn the comparison around and return early when Quantity equals _originalQuantity. The question moves to a small method, ConfirmQuantityAsync, which hands back the ValueTask<bool> from JSRuntime.InvokeAsync. It does not need to be async itself, since the handler awaits it at once and nothing has to happen after the call inside the helper. What is left in the handler is a guard and a restore, with the explanation of the re-render sitting next to the restore it explains.

Take an item that holds 3 when the box gains focus, with 5 typed before leaving. Today the focus handler stores 3, ValueChanged writes 5 into the item, and blur sees 5 against 3 and asks "Skutečně přidat do objednávky 5 m.j.?". Cancel writes 3 back, and OK leaves 5. In the new form the guard compares 5 with 3 and does not return, the helper builds the same sentence from Quantity, a false answer assigns 3 through the setter, and a true answer leaves 5 alone.

With 3 on focus and 3 on blur, the present condition is false, so the body is skipped and no prompt appears. The new guard is true and returns before any interop call. The outcome is the same for someone who types 5 and then goes back to 3 before leaving, because only the value at blur is compared with the remembered one.

The order of reads around the await deserves care. At present the restore evaluates SelectedItem after the browser has answered, not before the question is asked. The Quantity setter does that too, so if the parent swaps the item while the prompt is open, the old number lands on the same object as it does now. Whether that is ideal is a separate question, and I do not want to settle it inside a tidy-up. _originalQuantity is likewise still read after the answer.

Rendering should not shift either. The callbacks are still created with this as receiver, so each event still triggers a render of this component, including after a cancelled change. The parameter names and sequence numbers from 13 to 16 stay as they are, which keeps the render tree positions stable. Writing the ValueChanged lambda as a single assignment still selects the Action<int> overload, because an int result cannot serve as a Task. Two comments need to follow the code: the note on why SelectedItem must be non-null, since the dereference during rendering now happens through Quantity, and the overview at the top.

A test worth having would render the component with a fake JS runtime and an item holding 3. It should check that focus and blur without an edit make no confirm call, that changing to 5 makes exactly one call carrying the sentence with 5, that a false answer returns the item to 3, and that a true answer keeps 5. A further check that the field identifier built from ValueExpression still points at the item and its own member would guard the one line where the shorter name would be wrong.

@@ -4,7 +4,8 @@
  * dialog. Focus records the quantity, ValueChanged commits each edit into SelectedItem, and blur
  * compares the two values. If they differ, the user is asked once, and a cancel restores the
  * focus-time value. The prompt uses the same wording for every change, quoting only the current
- * quantity.
+ * quantity. The handlers and the Value parameter reach the item through the Quantity property;
+ * only ValueExpression names the bound member directly.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,12 +17,13 @@
 using Syncfusion.Blazor.Popups;
 using PRITENIX.DATA;
 using Microsoft.JSInterop;
+using FocusEventArgs = Microsoft.AspNetCore.Components.Web.FocusEventArgs;
 
 namespace tech.pritenix.portal.Components.Pages
 {
     /// <summary>
-    /// SelectedItem must be non-null before the first render, because BuildRenderTree dereferences
-    /// it.
+    /// SelectedItem must be non-null before the first render, because BuildRenderTree reads
+    /// Quantity, which dereferences it.
     /// </summary>
     public class COMPONENT_SFNUMERICBOX_OBJEDNAT_FUNGUJE_Potvrzeni_zmeny_cisla_jscriptem : ComponentBase
     {
@@ -44,6 +46,17 @@
         /// </summary>
         private int _originalQuantity;
 
+        /// <summary>
+        /// Quantity of the current SelectedItem, read and written straight through without a copy.
+        /// ValueExpression must not use it, because the form field is identified by the member that
+        /// the expression names.
+        /// </summary>
+        private int Quantity
+        {
+            get => SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat;
+            set => SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat = value;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfNumericTextBox<int>>(0);
@@ -59,14 +72,12 @@
             builder.AddComponentParameter(10, "style", "text-align-last:end; margin-right:10px;");
             builder.AddComponentParameter(11, "ValidateDecimalOnType", true);
             builder.AddComponentParameter(12, "Width", Width);
-            builder.AddComponentParameter(13, "onfocus", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, OnNumericFocus));
-            builder.AddComponentParameter(14, "onblur", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, OnNumericBlur));
-            builder.AddComponentParameter(15, "Value", SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat);
+            builder.AddComponentParameter(13, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnNumericFocus));
+            builder.AddComponentParameter(14, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnNumericBlur));
+            builder.AddComponentParameter(15, "Value", Quantity);
             // Updates the item immediately, so on blur SelectedItem already holds the typed value.
-            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) =>
-            {
-                SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat = value;
-            }));
+            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => Quantity = value));
+            // Names the item's own member, not Quantity, so the form field stays tied to the item.
             builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<int>>)(() => SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat));
             builder.CloseComponent();
         }
@@ -74,30 +85,36 @@
         /// <summary>
         /// Must run before OnNumericBlur for the comparison to use the right baseline.
         /// </summary>
-        private void OnNumericFocus(Microsoft.AspNetCore.Components.Web.FocusEventArgs e)
+        private void OnNumericFocus(FocusEventArgs e)
         {
             // Store original value at focus
-            _originalQuantity = SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat;
+            _originalQuantity = Quantity;
         }
 
-        private async Task OnNumericBlur(Microsoft.AspNetCore.Components.Web.FocusEventArgs e)
+        private async Task OnNumericBlur(FocusEventArgs e)
         {
             // For example 3 on focus and 3 on blur asks nothing.
-            if (SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat != _originalQuantity)
+            if (Quantity == _originalQuantity)
             {
-                // Awaits window.confirm in the browser, which returns true for OK and false for
-                // Cancel.
-                bool confirmed = await JSRuntime.InvokeAsync<bool>(
-                    "confirm",
-                    $"Skutečně přidat do objednávky {SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat} m.j.?");
+                return;
+            }
 
-                // On cancel the item gets its old value back, and the EventCallback that invoked
-                // this handler re-renders the component, so the box shows it again.
-                if (!confirmed)
-                {
-                    SelectedItem.OBJEDNAVKAPOPTAVKA_Objednat = _originalQuantity;
-                }
+            // On cancel the item gets its old value back, and the EventCallback that invoked
+            // this handler re-renders the component, so the box shows it again.
+            if (!await ConfirmQuantityAsync())
+            {
+                Quantity = _originalQuantity;
             }
+        }
+
+        /// <summary>
+        /// Calls window.confirm in the browser, which returns true for OK and false for Cancel.
+        /// </summary>
+        private ValueTask<bool> ConfirmQuantityAsync()
+        {
+            return JSRuntime.InvokeAsync<bool>(
+                "confirm",
+                $"Skutečně přidat do objednávky {Quantity} m.j.?");
         }
 
         /// <summary>
